Orphaned reference removal starts the moment it is requested, even when the request arrives while an insert or delete is still working on the document. The scan then sees a half-finished change and can take away references that are about to become valid. Removal asked for during another command should wait until the outermost command on that thread has finished, whichever service instance received the request. Every postponed request should still run, in order. If the outer command fails, its error should reach the caller and the waiting removals should be dropped. Removal requested on its own should keep working immediately.

Every command overload here hands its argument straight to one handler and returns. The header says as much: no logic of its own, no state beyond the handlers, calls in any order. That is fine while calls come one after another. It is weaker when a call arrives inside another call, because the service has no notion that a command is already under way.

Orphan removal is the one command for which this matters. Its comment says the handler does a full scan and removal and marks the current document dirty when it finds orphaned reference fields. A scan over the whole document only gives a sound answer when the document is at rest. If an insert handler has written a reference field but not yet the thing it points to, the scan can judge that field orphaned. Whether a handler or a document event really re-enters the service today still has to be checked in the handlers, but nothing in these lines prevents it, and the harm would be lost references.

Take an insert whose handler, halfway through, leads to a removal request. Under the present lines the order is: insert begins, removal scans and deletes, insert ends. With the new lines the count of running commands goes from 0 to 1 when the insert begins. The removal overload sees 1, puts its work in the queue and returns. The insert handler completes, the count is still 1, so the queue is drained and the removal runs against the finished document. Then the count goes back to 0. The caller of the insert gets control back only after both are done.

I keep a count rather than a flag because inserts and deletes can nest too, and those should go on running at once. If a delete runs inside an insert, the count reaches 2. When the delete finishes it is still 2, so nothing is drained there, and a removal requested inside the delete waits for the insert as well. A flag cleared by the inner command would let the removal through too early. Removal counts as a running command in its own right, so a removal requested during a removal also waits instead of recursing into the same scan.

The obvious home for the count would be an instance field, but that would probably miss the case. The container registers this class separately for two interfaces, with no lifetime given in either registration, so an insert and a nested removal may well go through different instances. The state therefore has to be static. I make it thread-static so that two threads stay as independent as they are now, and so that a removal always runs on the thread that asked for it. The queue holds delegates, not bare commands, so each request still goes to the handler of the instance that received it.

I considered folding several waiting requests into one, since the second scan probably finds nothing. The command type is defined elsewhere, though, and I would have to assume that any two of them are interchangeable. Running each in the order it came costs an extra scan in a rare case and loses nothing. The queue is created on first use, because an initialiser on a thread-static field runs for only one thread.

Failure needs a deliberate choice. Suppose the insert queues a removal and then throws InvalidOperationException. Today the removal has already happened by then. With the new lines the drain is skipped, the finally block brings the count from 1 to 0 and clears the queue, and the caller gets the same InvalidOperationException. Running the removal in the finally block would scan a document left in an unknown state, and a second exception there could hide the first. If the insert succeeds and the postponed removal throws, that exception comes out of the insert call and any remaining removals are dropped. If an inner command throws and the outer handler swallows it, the waiting removals survive and run after the outer command.

There is one consequence callers could notice: code that asks for removal from inside another command and immediately reads the references back may still see the orphans. That is inherent in waiting. The query overload is not part of this and does not count as a running command. The header comment has to change, since both its claim of no added logic and its claim of no other state become false, and the comment on the removal overload should mention the wait.

Tests can use simple handler fakes that record their calls. They should pin down that a removal on its own runs before the call returns, that one requested inside an insert runs after it, and that the same holds when it goes through a second service instance. A nested delete should not release it early, and two requests should run in order. A failing insert should surface its own exception, and a removal requested afterwards on the same thread should run at once and only once, which shows that neither the count nor the queue leaks.

@@ -1,8 +1,10 @@
 /*
- * Routes each bookmark and reference command or query to exactly one injected handler and adds no
- * logic of its own, so an Execute call behaves, returns and throws as that handler does. The five
+ * Routes each bookmark and reference command or query to exactly one injected handler. The only
+ * logic added here is timing: orphan removal never starts inside another command, but waits until
+ * the outermost command on the same thread has finished. The five
  * handlers are checked for null once at construction and then held in readonly fields for the
- * instance's lifetime. No other state is kept, and calls may come in any order.
+ * instance's lifetime. The count of running commands and the waiting removals are kept per thread
+ * and shared by all instances. Calls may come in any order.
  */
 using EnsureThat;
 using Bookmarks.Contracts;
@@ -10,6 +12,7 @@
 using Bookmarks.Services.CommandsAndQueries;
 using Bookmarks.Services.Handlers;
 using Common.ServiceInfrastructure;
+using System;
 using System.Collections.Generic;
 
 namespace Bookmarks.Services
@@ -55,32 +58,76 @@
 
         public void Execute(InsertReferenceCommand command)
         {
-            _insertReferenceCommandHandler.Execute(command);
+            RunCommand(() => _insertReferenceCommandHandler.Execute(command));
         }
 
         private readonly IInsertBookmarkCommandHandler _insertBookmarkCommandHandler;
 
         public void Execute(InsertBookmarkCommand command)
         {
-            _insertBookmarkCommandHandler.Execute(command);
+            RunCommand(() => _insertBookmarkCommandHandler.Execute(command));
         }
 
         private readonly IDeleteBookmarkCommandHandler _deleteBookmarkCommandHandler;
 
         public void Execute(DeleteBookmarkCommand command)
         {
-            _deleteBookmarkCommandHandler.Execute(command);
+            RunCommand(() => _deleteBookmarkCommandHandler.Execute(command));
         }
 
         private readonly IRemoveOrphanedBookmarkReferencesCommandHandler _removeOrphanedBookmarkReferencesCommandHandler;
 
         /// <summary>
         /// The handler does the full scan and removal, and marks the current document dirty only
-        /// when it finds orphaned reference fields.
+        /// when it finds orphaned reference fields. When called while another command is running on
+        /// this thread, it returns at once and the handler runs after the outermost command.
         /// </summary>
         public void Execute(RemoveOrphanedBookmarkReferencesCommand command)
         {
-            _removeOrphanedBookmarkReferencesCommandHandler.Execute(command);
+            if (_runningCommands == 0)
+            {
+                RunCommand(() => _removeOrphanedBookmarkReferencesCommandHandler.Execute(command));
+                return;
+            }
+
+            if (_waitingRemovals == null)
+            {
+                _waitingRemovals = new Queue<Action>();
+            }
+            _waitingRemovals.Enqueue(() => _removeOrphanedBookmarkReferencesCommandHandler.Execute(command));
+        }
+
+        [ThreadStatic]
+        private static int _runningCommands;
+
+        // Created on first use, as an initializer would run for one thread only.
+        [ThreadStatic]
+        private static Queue<Action> _waitingRemovals;
+
+        /// <summary>
+        /// Runs the command and, if it is the outermost one on this thread, the removals that were
+        /// requested meanwhile. If anything throws out of the outermost command, the removals still
+        /// waiting are dropped, so that they neither hide the exception nor leak into a later call.
+        /// </summary>
+        private static void RunCommand(Action command)
+        {
+            _runningCommands++;
+            try
+            {
+                command();
+                while (_runningCommands == 1 && _waitingRemovals?.Count > 0)
+                {
+                    _waitingRemovals.Dequeue().Invoke();
+                }
+            }
+            finally
+            {
+                _runningCommands--;
+                if (_runningCommands == 0)
+                {
+                    _waitingRemovals?.Clear();
+                }
+            }
         }
     }
 }
